When a step in the company server tests does not finish in time, the test does not say so. The polling wait gives up quietly, and the failure turns up later as a null reference, a bare "sequence contains no elements", or a false assertion with no message. Sometimes nothing fails at all. We want a wait that runs out, or a screen that never opens, to fail right there. The failure should say what was expected, on which user's device, how long it waited, and what state the device was in. Time limits and existing checks should stay as strict as they are.

The weakness sits in Eventually. It loops while the condition is false and the stopwatch is under the limit, then returns in either case, and its summary says so: it returns quietly on timeout so that the caller's next assertion reports the failure. That only works if the next statement is an assertion about the same thing. In half of the places that call it, it is not.

SignedInAsync shows this best. It waits for LoggedInUser to be set and then returns the device, and its own comment admits that a sign-in that never completes surfaces in a later step. If the user stays null for ten seconds, the present lines hand back a device nobody is signed in on. The following step then most likely waits another ten seconds for a project list that cannot fill. The person reading the result starts from the wrong end.

OpenAsync is worse, because its wait is the last statement. If SelectedTeam is still null after ten seconds, the method completes normally. Whether the test then fails depends on whether later calls happen to need a team, and they may not. So a condition that the code treats as required is at present not enforced there.

DownloadAsync has two more cases. When no project is listed, Single throws its generic message about an empty sequence, which says nothing of a list that was polled. When the synchronization does not end well, the assertion message is the exception's text, or null if there is no exception. A synchronization that is merely still running probably has none, so the most puzzling outcome gets the emptiest report.

The two captured screens have the same problem in another form. Both passwordScreen and launchPad stay null if the app never pushes them, and the next line dereferences them. The comments there say outright that this throws. A NullReferenceException on an Activator line is a poor way to say that navigation did not happen.

I want one place that composes a failure, so I add Check, which takes the device, whether the expectation is met, a sentence saying what was expected, and an optional function for further detail. It returns at once when the expectation is met. Otherwise it fails through Assert.True with a message of two or three lines. The detail is a function because building it reads live state, and a passing test should not pay for that or touch services it would not otherwise resolve at that moment.

Eventually keeps its loop, its 20 ms sleep and its default of ten seconds, but remembers the last result of the condition and passes it to Check. The order of evaluation is unchanged: the condition is tested before the clock, so a condition that becomes true on the very last poll still counts as met. I also count the evaluations. Elapsed milliseconds next to the number of checks separate a condition that was polled hundreds of times and stayed false from one that blocked inside a single poll for most of the limit.

Take a synchronization whose Status is still Running when the 60 seconds are up, with a null exception. Under the present lines the wait returns, Status is not SucceededPerfectly, and Assert.True fails with a null message, so all that appears is xUnit's own text for a false value. Under the new lines the wait itself fails. It says that the synchronization was expected to have ended within 60 s, gives the time waited and the number of checks, and adds that its status is Running and its exception is none.

Take also a user name screen whose login never pushes the password screen. Today passwordScreen is null and Activate is reached through a null reference. With the new lines Check fails first and says that logging in with the user name was expected to open the password screen. The state line below it reads "Signed in: False. Team selected: False." followed by the storage folder, assuming no user is logged in at that point, as one would expect.

The message has to say whose device it is about, since a test can work with more than one and the helpers are shared. I therefore give Device the user name in its constructor, where SignedInAsync already has it at hand. DescribeState reports whether someone is signed in, whether a team is selected, and the folder, whose name is a random GUID and so cannot be guessed afterwards. It reads SelectedTeam only once a user is signed in, because I have not checked how that property behaves before then, and a diagnostic that throws would hide the failure it describes.

I considered writing progress through xUnit's output helper instead. That would leave the quiet return in place, and the helpers that wait are mostly static, so each would have to become an instance method or take the writer as a parameter. A log also has to be read beside the failure, whereas the message is the failure. I also considered only adding an assertion after each wait, but that repeats every condition and evaluates it again at a slightly later moment, when it may give another answer.

For the project list I take the result into a list once and check that it holds exactly one project before calling Single. If two are listed, the present code throws about more than one element; the new message gives the count. Single stays, so the requirement is as strict as it was. The final assertion on SucceededPerfectly also stays, now as a Check that gives the same status and exception text as the timeout does, so a synchronization that ends badly without an exception is reported with its status too.

There is one limit I leave alone. The clock is only read between polls, and the project list condition waits synchronously for the first value of an observable. If that observable never produces anything, the call blocks and no timeout can fire. Curing that means changing how the list is read, which is a separate matter from reporting, and the sign-in probably makes it emit in any case.

All six calls to Eventually have to move to the new parameters together, and the comments that describe the quiet return or the coming throw must go or be rewritten, since they would no longer be true. The behaviour worth pinning down is that a wait with a false condition fails and carries the expectation, the user name and the detail. A limit of 0 seconds would show it without delay, because the condition is then evaluated exactly once. The visible difference for anyone running these tests is an earlier and clearer failure, including in OpenAsync, where a missing team could previously pass unnoticed.

@@ -75,8 +75,9 @@
             /// </summary>
             private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), nameof(CompanyServerTests), Guid.NewGuid().ToString())).FullName;
 
-            public Device()
-            {
+            public Device(string userName)
+            {
+                UserName = userName;
                 // The device module itself is handed to InitIoc beside the platform module, so its
                 // Load registrations end up in the app container.
                 Container = Bootstrapper.InitIoc(new Autofac.Module[] { new AppBootstrapperTests.PlatformModule(), this });
@@ -94,7 +95,24 @@
             /// </summary>
             public Mock<INavigationService> Navigation => Mock.Get(Container.Resolve<INavigationService>());
 
+            /// <summary>
+            /// The user this device is for, so that a failure can say which device it happened on.
+            /// </summary>
+            public string UserName { get; }
+
             public T Resolve<T>() where T : class => Bootstrapper.Container.Resolve<T>();
+
+            /// <summary>
+            /// How far the device has come, for the message of a failed check.
+            /// </summary>
+            public string DescribeState()
+            {
+                var userManager = Resolve<IUserManager>();
+                var signedIn = userManager.LoggedInUser != null;
+                // The team is only asked for once there is a user who could have one.
+                var teamSelected = signedIn && userManager.SelectedTeam != null;
+                return $"Signed in: {signedIn}. Team selected: {teamSelected}. Storage folder: {_folder}";
+            }
 
             protected override void Load(ContainerBuilder builder)
             {
@@ -132,21 +150,20 @@
             // Data, is in place before the command runs.
             userNameScreen.Activator.Activate();
             await userNameScreen.LoginCommand.Execute();
-            // Still null here if login never navigated to the password screen, in which case this
-            // line throws.
+            // Still null here if login never navigated to the password screen.
+            Check(device, passwordScreen != null, "logging in with the user name opens the password screen");
             passwordScreen.Activator.Activate();
             return passwordScreen;
         }
 
         private async Task<Device> SignedInAsync(string userName, string password)
         {
-            var device = new Device();
+            var device = new Device(userName);
             var passwordScreen = await PasswordScreenAsync(device, userName);
             passwordScreen.Password = password;
             await passwordScreen.LoginCommand.Execute();
-            // Eventually never throws, so a sign-in that never completes surfaces as a failure in
-            // a later step.
-            Eventually(() => device.Resolve<IUserManager>().LoggedInUser != null);
+            // A sign-in that never completes fails here, not in a later step.
+            Eventually(device, "the user is signed in after entering the password", () => device.Resolve<IUserManager>().LoggedInUser != null);
             return device;
         }
 
@@ -156,16 +173,19 @@
             var projects = device.Resolve<IProjectService>().ObserveProjects();
             // Each poll takes the current list through FirstAsync, until it holds at least one
             // project.
-            Eventually(() => projects.FirstAsync().Wait().Any());
-            // Single requires the signed-in user to see exactly one project.
-            var project = projects.FirstAsync().Wait().Single().Project;
+            Eventually(device, "the project list holds a project", () => projects.FirstAsync().Wait().Any());
+            // The signed-in user must see exactly one project.
+            var listed = projects.FirstAsync().Wait().ToList();
+            Check(device, listed.Count == 1, "the project list holds exactly one project", () => $"It holds {listed.Count}.");
+            var project = listed.Single().Project;
             var handle = await device.Resolve<IProjectSynchronizationService>().BeginSynchronizeProjectAsync(project, new SynchronizationOptions { SynchronizationMode = ProjectSynchronizationMode.OfflineMode });
-            // Waits up to 60 seconds for any end state, success or failure, and the next line
+            // Read only when a check fails. The status is given too, because a synchronization
+            // that hangs or ends badly need not have an exception.
+            Func<string> outcome = () => $"Its status is {handle.Status} and its exception is: {handle.GetSynchronizationException()?.ToString() ?? "none"}";
+            // Waits up to 60 seconds for any end state, success or failure, and the next check
             // tells the two apart.
-            Eventually(() => handle.Status != SynchronizationStatus.NotStarted && handle.Status != SynchronizationStatus.Running, 60);
-            // On any outcome other than SucceededPerfectly, the synchronization exception becomes
-            // the assertion message.
-            Assert.True(handle.Status == SynchronizationStatus.SucceededPerfectly, handle.GetSynchronizationException()?.ToString());
+            Eventually(device, "the synchronization has ended", () => handle.Status != SynchronizationStatus.NotStarted && handle.Status != SynchronizationStatus.Running, 60, outcome);
+            Check(device, handle.Status == SynchronizationStatus.SucceededPerfectly, "the synchronization has succeeded perfectly", outcome);
             return project;
         }
 
@@ -176,18 +196,42 @@
         {
             await device.Resolve<IProjectLoaderService>().LoadProjectAsync(project);
             // Loading is complete for these tests once a team has been selected for the user.
-            Eventually(() => device.Resolve<IUserManager>().SelectedTeam != null);
-        }
-
-        /// <summary>
-        /// Checks every 20 ms for up to the given seconds (10 by default) and returns quietly on
-        /// timeout, so the caller's next assertion reports the failure.
-        /// </summary>
-        private static void Eventually(Func<bool> condition, int seconds = 10)
+            Eventually(device, "a team is selected after loading the project", () => device.Resolve<IUserManager>().SelectedTeam != null);
+        }
+
+        /// <summary>
+        /// Checks every 20 ms for up to the given seconds (10 by default) and fails the test on
+        /// timeout, saying what was expected, how long it waited and how often it looked.
+        /// </summary>
+        private static void Eventually(Device device, string expectation, Func<bool> condition, int seconds = 10, Func<string> detail = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+            // Few checks in a long wait mean that the condition itself was blocking.
+            var checks = 1;
+            bool met;
+            while (!(met = condition()) && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
                 Thread.Sleep(20);
+                checks++;
+            }
+            watch.Stop();
+            Check(device, met, $"{expectation} within {seconds} s", () =>
+            {
+                var waited = $"Gave up after {watch.ElapsedMilliseconds} ms, checks made: {checks}.";
+                return detail == null ? waited : waited + " " + detail();
+            });
+        }
+
+        /// <summary>
+        /// Fails the test unless the expectation is met, naming the device's user and its state.
+        /// The detail is only asked for on failure.
+        /// </summary>
+        private static void Check(Device device, bool met, string expectation, Func<string> detail = null)
+        {
+            if (met)
+                return;
+            var lines = new[] { $"Expected on the device of {device.UserName}: {expectation}.", detail?.Invoke(), device.DescribeState() };
+            Assert.True(met, string.Join(Environment.NewLine, lines.Where(line => line != null)));
         }
 
         [Fact]
@@ -197,12 +241,12 @@
 
             var projectList = device.Resolve<ProjectListViewModel>();
             // The list view model fills in the background after sign-in.
-            Eventually(() => projectList.Projects.Count > 0);
+            Eventually(device, "the project list screen shows a row", () => projectList.Projects.Count > 0);
             var row = Assert.Single(projectList.Projects);
             // The row fills its display name only after activation, so the name is polled for
             // next.
             row.Activator.Activate();
-            Eventually(() => row.ProjectDisplayName != null);
+            Eventually(device, "the activated project row has a display name", () => row.ProjectDisplayName != null);
             Assert.Equal("Harbour Tower", row.ProjectDisplayName);
 
             var project = await DownloadAsync(device);
@@ -213,7 +257,8 @@
             device.Navigation.Setup(n => n.PushToNavigationStackAsync(It.IsAny<Func<ProjectLaunchPadViewModel>>(), It.IsAny<bool>()))
                 .Callback<Func<ProjectLaunchPadViewModel>, bool>((factory, dispose) => launchPad = factory()).Returns(Task.CompletedTask);
             await device.Resolve<IProjectLoaderService>().LoadProjectAsync(project);
-            // Null, and so a throw, if loading the project did not navigate to the launch pad.
+            // Still null here if loading the project did not navigate to the launch pad.
+            Check(device, launchPad != null, "loading the project opens its launch pad");
             launchPad.Activator.Activate();
 
             Assert.Equal("Harbour Tower", device.Resolve<IProjectManager>().CurrentProject.DisplayName);
